The linear five-axis move-to-point builder only lets a caller change the depth method and depth distance, or the A and B goto angles, one value at a time. If the native builder refuses the second value of a pair, the first has already been replaced, and the move is left with a mix of old and new settings that nobody asked for. Callers should be able to set each pair in a single step. When the second value is refused, they should get the usual exception and the first value should be put back. The existing properties must behave as before.

Each property of this builder is a thin pair of accessors over a native function, and a nonzero status becomes an NXException. Nothing is cached on the managed side, so the native builder holds the only copy of every setting. That works well for a single value, but two pairs of settings here belong together: the depth method with the depth distance, and the A goto angle with the B goto angle.

The cause of the problem is that each property goes through its own native call. The comment in the GotoBangle setter says it directly: the angles are set by separate calls, so a failure there leaves the A angle as last set. A caller who wants to move both angles therefore has to handle a refusal of the second one, remember the old A angle and write it back. The same holds for the depth method when the distance that follows it is refused.

Take a builder whose A angle is 10 and B angle is 20, and a caller who wants 30 for A and some value for B that the native builder refuses. Today the caller assigns GotoAangle, which succeeds, and then GotoBangle, which throws an NXException. The builder is left with A at 30 and B presumably still at 20, which is neither the old pair nor the requested one. With SetGotoAngles, the same refusal still surfaces as the same NXException, but A is written back to 10 first, so the builder holds 10 and 20 again.

In the ordinary case the result is the same as assigning the properties by hand. Starting from 10 and 20, SetGotoAngles(30, 45) reads the A angle, writes 30 and then writes 45, and no exception is thrown. The only difference from two plain assignments is the one extra read of the A angle at the start, which is a small price for being able to undo the first write.

I build both methods on the existing properties and do not call the externs again. The properties already open the call, set the license context and turn the status into an exception, and their setters use "insp_programming". Going through them means the new methods follow exactly the same path for every read and write, including the write that restores the old value. Repeating those steps inside the methods would give two places to keep in step for no gain.

A single native function that takes both values would be neater still, because the native side could accept or refuse the pair as a whole. Whether such a function exists in the library would have to be checked, and I do not want to declare an entry point on a guess. Changing the property setters themselves is not an option either: a setter only knows its own value, and callers that assign one property today must get the same result tomorrow.

The order inside each method matters. The old value is read first, so a failed read throws before anything has changed. The first write stands outside the try block, because if it is refused there is nothing to put back and its exception should simply reach the caller. Only the second write is guarded. For the depth pair I write the method before the distance, since the native builder probably judges a distance in the light of the method in force.

Putting the old value back can fail too. In that case I keep the first exception, because the refusal of the distance or of the B angle is what the caller needs to know about, and an error from the restore would hide it. The inner catch therefore drops the second NXException and the outer throw passes on the first one with its stack trace. The summaries say that the old value is written back if the builder accepts it, so they do not promise more than the code can deliver.

I catch NXException and nothing broader, because that is the type the accessors raise when the native status is nonzero. Any other kind of exception points to a different fault, and writing to the builder again after it would be risky. The values are not checked in managed code, which matches the comment saying that the B angle, like the A angle, is sent unchecked. A range check here would only duplicate the native rules, or contradict them.

One assumption still needs checking against the native builder: that writing a depth method leaves the stored distance alone. If the native side adjusts the distance when the method changes, restoring the method might not bring the old distance back. The managed code cannot settle this, and the comment in the DepthMethod setter only speaks for the wrapper itself. If it turns out to matter, SetDepth could also remember the distance, but I would not add that on suspicion.

The comments need to lead people to the new methods. The file header gets two sentences on what they do, and the DepthDistance and GotoAangle summaries refer to them. The notes in the DepthMethod and GotoBangle setters stay true, so I only extend them to say which method covers the pair. InspectionMoveCollection creates this builder and casts the object it gets back to this type; adding two public methods does not affect that.

A test should pin down three things for each pair. Two accepted values must both read back as given. A refused second value must throw an NXException and leave the first property at its old value. A refused first value must throw and leave the second property untouched. It is also worth asserting that assigning GotoAangle and then a refused GotoBangle directly still leaves the new A angle in place, so that the plain properties are shown to keep their present behaviour.

@@ -6,6 +6,8 @@
  * NXException. Getters start the call without a license name, and setters use "insp_programming".
  * Nothing is cached in managed code, so every read goes back to the native builder. The
  * TargetPoint accessors map between Point objects and tags, sending Tag.Null for null.
+ * SetDepth and SetGotoAngles assign two related properties in one step. If the second value is
+ * refused, they write the old first value back before the exception reaches the caller.
  */
 namespace NXOpen.CAM
 {
@@ -95,7 +97,8 @@
         #region Properties
         
         /// <summary>
-        /// Set/Get the depth distance.
+        /// Set/Get the depth distance. Use <see cref="SetDepth"/> to change it together with the
+        /// depth method.
         /// </summary>
         public double DepthDistance
         {
@@ -157,7 +160,7 @@
                 NXOpen.Utilities.JAM.StartCall("insp_programming");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // Setting the method does not touch DepthDistance here, since each property goes
-                // through its own native call.
+                // through its own native call. SetDepth assigns both, the method first.
                 NXOpen.CAM.InspectionMoveBuilder.DepthMethodTypes tmpMethod = value;
                 int errorCode = JA_INSPECTION_LINEAR_5AXIS_MOVE_TO_POINT_BUILDER_set_DepthMethod(JAM.Lookup(Tag), tmpMethod);
                 if (errorCode != 0)
@@ -169,7 +172,8 @@
         }
         
         /// <summary>
-        /// Set/Get the go to a angle for the object.
+        /// Set/Get the go to a angle for the object. Use <see cref="SetGotoAngles"/> to change it
+        /// together with the b angle.
         /// </summary>
         public double GotoAangle
         {
@@ -229,7 +233,8 @@
                 NXOpen.Utilities.JAM.StartCall("insp_programming");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // Like the A angle, this value is sent unchecked. The angles are set by separate
-                // calls, so a failure here leaves the A angle as last set.
+                // calls, so a failure here leaves the A angle as last set. SetGotoAngles writes
+                // the old A angle back in that case.
                 double tmpGotoBangle = value;
                 int errorCode = JA_INSPECTION_LINEAR_5AXIS_MOVE_TO_POINT_BUILDER_set_GotoBangle(JAM.Lookup(Tag), tmpGotoBangle);
                 if (errorCode != 0)
@@ -275,5 +280,69 @@
             }
         }
         #endregion
+
+        #region Paired setters
+
+        /// <summary>
+        /// Sets the depth method and the depth distance together. If the distance is refused, the
+        /// previous depth method is written back, provided the builder accepts it, and the
+        /// exception for the distance is thrown.
+        /// </summary>
+        /// <param name="depthMethod"> The new depth method </param>
+        /// <param name="depthDistance"> The new depth distance </param>
+        public void SetDepth(NXOpen.CAM.InspectionMoveBuilder.DepthMethodTypes depthMethod, double depthDistance)
+        {
+            // Read first, so that a failed read throws before anything has changed.
+            NXOpen.CAM.InspectionMoveBuilder.DepthMethodTypes previousMethod = DepthMethod;
+            DepthMethod = depthMethod;
+            try
+            {
+                DepthDistance = depthDistance;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    DepthMethod = previousMethod;
+                }
+                catch (NXException)
+                {
+                    // Dropped, because the refused distance is the error the caller must see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the go to a angle and the go to b angle together. If the b angle is refused, the
+        /// previous a angle is written back, provided the builder accepts it, and the exception
+        /// for the b angle is thrown.
+        /// </summary>
+        /// <param name="gotoAangle"> The new go to a angle </param>
+        /// <param name="gotoBangle"> The new go to b angle </param>
+        public void SetGotoAngles(double gotoAangle, double gotoBangle)
+        {
+            // Read first, so that a failed read throws before anything has changed.
+            double previousAangle = GotoAangle;
+            GotoAangle = gotoAangle;
+            try
+            {
+                GotoBangle = gotoBangle;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    GotoAangle = previousAangle;
+                }
+                catch (NXException)
+                {
+                    // Dropped, because the refused b angle is the error the caller must see.
+                }
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
